When a party member loses connection during a ready check without having answered, the rest of the party is left waiting until the full time runs out, even if everyone else has already replied. A ready check should end, with its usual result, as soon as nobody who is still connected has an answer outstanding. While a connected member still owes an answer, it should keep running as it does today.

ExpireDue is the only place that finishes a check without somebody acting on it, and it asks one question: has Time.time reached the check's Deadline. Every other route to Finish, as the header says, goes through Start, Respond or RemoveMember. A dropped connection is none of these unless something outside turns it into a removal. The party service does call RemoveMember, but probably when somebody leaves the party, not when their connection drops; that still has to be checked. So a member who vanishes while Pending holds the check open for an answer that cannot come.

Take a check with a deadline of 150, where the leader and a second member are Ready and a third is Pending. The third member disconnects at 40. Under the present condition, 40 >= 150 is false, and so is every later comparison until 150, so the party waits another 110 seconds. With the new condition, the first ExpireDue call after the registry reports the member gone finds no connected player in the Pending state and puts the party in _dueBuffer. If a fourth member is also Pending but connected, HasConnectedPending returns true and the check carries on, until that member answers or drops too, or 150 is reached.

I prefer to ask this inside ExpireDue rather than add a disconnect entry point that the server would have to call. ExpireDue already has to be invoked repeatedly, so the rule works without any change elsewhere. Calling RemoveMember on a disconnect would be a worse fit: it treats the player as having left the party, and would probably drop them from the result altogether. Here the missing player keeps their entry, and Finish runs as it does for a timeout, so I expect them to be counted among those who are not ready. ExpirePending now has to settle a Pending entry before the deadline, so I want to confirm that it does not look at the clock itself.

The cost is that a short connection drop counts at once. If the only member still owing an answer blinks out, the check ends and they cannot answer it after returning. I accept that over a grace period, which would need a drop time stored per player, and the leader can start another check after the cooldown. Somebody who drops while others are still pending loses nothing if they are back before those others finish. A member who answered and then disconnected is not Pending, so their answer stands. The early return for an empty _checks stays in front, so the idle path does no extra work.

Tests should pin down four cases: the sole pending member disconnects and the next ExpireDue finishes the check; one of two pending members disconnects and it stays active; a pending member drops and returns while another is still pending and can still answer; and a connected pending member is still cut off exactly at the deadline. The header and both summaries describe when a check ends, so their wording has to follow the new rule.

@@ -2,9 +2,10 @@
  * Runs at most one ready check per party, keyed by the Party object in _checks, and keeps each
  * party's cooldown end time in _cooldowns. Start, Respond and RemoveMember each change a check and
  * pass it to UpdateOrFinish. That method either broadcasts the still-active state to the party or
- * finishes the check. ExpireDue finishes checks whose deadline has passed, so the caller must
- * invoke it repeatedly. Finish removes the check, starts the cooldown, broadcasts the final state
- * and posts one party notice. All times are Unity's Time.time in seconds.
+ * finishes the check. ExpireDue finishes checks whose deadline has passed or whose unanswered
+ * members have all disconnected, so the caller must invoke it repeatedly. Finish removes the
+ * check, starts the cooldown, broadcasts the final state and posts one party notice. All times
+ * are Unity's Time.time in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Party ready checks: the leader starts one, connected members answer, and it finishes once everyone
-/// has answered or the time runs out, followed by a short cooldown.
+/// still connected has answered or the time runs out, followed by a short cooldown.
 /// </summary>
 internal sealed class ReadyCheckService
 {
@@ -94,7 +95,10 @@
             UpdateOrFinish(party, check);
     }
 
-    /// <summary>Finishes every check whose deadline has passed; allocation-free while no check is running.</summary>
+    /// <summary>
+    /// Finishes every check whose deadline has passed or that only waits on disconnected members;
+    /// allocation-free while no check is running.
+    /// </summary>
     public void ExpireDue()
     {
         if (_checks.Count == 0)
@@ -105,11 +109,24 @@
         _dueBuffer.Clear();
         foreach (var pair in _checks)
         {
-            if (Time.time >= pair.Value.Deadline)
+            if (Time.time >= pair.Value.Deadline || !HasConnectedPending(pair.Value))
                 _dueBuffer.Add(pair.Key);
         }
         foreach (var party in _dueBuffer)
             Finish(party, _checks[party]);
+    }
+
+    /// <summary>Whether at least one member who has not answered yet is still connected.</summary>
+    private bool HasConnectedPending(ReadyCheck check)
+    {
+        // A disconnected member keeps the Pending state, so one who returns while the check is
+        // still waiting on somebody else can answer after all.
+        foreach (var pair in check.States)
+        {
+            if (pair.Value == ReadyState.Pending && _sessions.IsConnected(pair.Key))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
